The layout scenarios only tidy up after themselves when every assertion passes. The plain-view scenario deletes its saved layout from the program folder as its last line. The layout scenario removes its chosen "Layouts" folder the same way. When a check fails part-way, the edited layout file or the folder with its saved layout stays behind and can influence the next run or other scenarios that open the same view. Whatever these scenarios write to disk should be removed when they end, whether they pass or fail. No check should be dropped or loosened.

Two scenarios write to disk. The plain-view scenario deletes "Umsatz pro Objekt.xml" in the program folder up front, saves a layout there through "Layout speichern" and rewrites it so the month field sits in the row area. Only its final line, after the last Cell assertion, calls File.Delete( layout ) again. The layout scenario creates a "Layouts" folder under the base directory, saves a layout into it and strips the positions field from it. It removes the folder with Directory.Delete( chosen, true ) as its very last statement.

An xUnit assertion throws, so any failing check skips those last lines. Take the plain-view scenario failing at the status check "Benutzerdefiniertes Layout geladen: …". By then the layout with Monat in RowArea has been saved and edited, and it stays in the program folder. Any later run that chooses "Umsatz pro Objekt" without deleting the file first would probably load that edited layout instead of the default one. Now take the layout scenario failing at the saved-path comparison. The "Layouts" folder stays with a saved layout in it. The next run's Directory.CreateDirectory accepts the existing folder silently, and the stale file sits there until it is overwritten. One failure can therefore cause confusing follow-on failures elsewhere.

The obvious fix is try/finally around each scenario's using block. That would shift every line of two long scenario bodies one level deeper and bury the real content under indentation changes. A class-level fixture is also a poor fit. The scenarios are static methods started through Scenario.Run in a process of their own, so a fixture in the test class would probably run in the wrong process. Deleting leftovers at the start of every scenario would spread knowledge of these files across unrelated scenarios and still never remove the folder.

Instead I want a small disposable whose Dispose runs an action. I nest it as a private sealed class in the test class, next to the other helpers. It can be stacked directly above the existing using( var form = Start() ) line. C# disposes stacked usings in reverse, so the form closes first and the cleanup runs afterwards. This holds on success and on any exception alike, and the scenario bodies keep their indentation.

In the plain-view scenario the cleanup deletes layout. The trailing File.Delete( layout ) goes, and the opening comment gains a sentence saying the file is removed again at the end. File.Delete does nothing for a missing file, so a failure before anything is saved is harmless. On success the outcome is the same as today: the file is gone when the scenario ends.

The layout scenario needs chosen before the using stack, so the cleanup lambda can capture it. I move the Directory.CreateDirectory( … "Layouts" ).FullName line up, after the program-folder delete and before the form starts. It still yields the same FullName, so the check that the status path equals chosen + "\\Umsatz pro Objekt.xml" is unchanged. The folder simply exists a moment earlier, before the view is chosen, which the application should not notice. The trailing delete and its comment go, and the comment above the new creation line now states the folder's lifetime.

A cleanup that throws during unwinding would replace the assertion failure that caused the unwinding, and that would be worse than leaving a folder behind. So the folder deletion is guarded with Directory.Exists. File.Delete needs no guard.

No assertion changes, and no helper behaves differently for callers. The only visible effect is that after any run of these two scenarios, passed or failed, neither "Umsatz pro Objekt.xml" in the program folder nor the "Layouts" folder is left behind. To check this, I can force a failure after "Layout speichern" in each scenario, confirm that both paths are absent afterwards, and confirm that the failure reported is the assertion itself, not an error from the cleanup.

@@ -113,6 +113,25 @@
             return Ui.All( form ).OfType<ToolStrip>().SelectMany( s => s.Items.Cast<ToolStripItem>() ).Select( i => i.Text ).First( t => t != null && t.StartsWith( start ) );
         }
 
+        /// <summary>
+        /// Runs its action when disposed. Stacked above a scenario's form, it removes what the
+        /// scenario wrote to disk even when an assertion fails before the scenario's end.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action action;
+
+            public Cleanup( Action action )
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
+
         [Fact]
         public void StartListsTheDeliveredViews() { Scenario.Run( nameof( StartScenario ) ); }
 
@@ -157,8 +176,10 @@
         {
             var layout = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Umsatz pro Objekt.xml" );
             // Any layout saved for this view is removed first, so the view opens with its default
-            // layout.
+            // layout. The layout this scenario saves and edits is removed again when it ends,
+            // whether it passes or fails.
             File.Delete( layout );
+            using( new Cleanup( () => File.Delete( layout ) ) )
             using( var form = Start() ) {
                 var year = DateTime.Today.Year;
                 var shown = new List<string>();
@@ -199,7 +220,6 @@
                 Assert.Equal( "01.03.2026 - 30.04.2026", shown.Single() );
                 Assert.Equal( "Benutzerdefiniertes Layout geladen: " + Path.GetDirectoryName( layout ) + "\\Umsatz pro Objekt.xml", Status( form, "Benutzerdefiniertes" ) );
                 Assert.Equal( "400,00", Cell( form, "Umsatz", "Rathaus", "März" ) );
-                File.Delete( layout );
             }
         }
     
@@ -293,9 +313,12 @@
             // The view's layout file in the program folder is deleted so the default layout
             // applies.
             File.Delete( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Umsatz pro Objekt.xml" ) );
+            // The chosen folder is made before the form starts and removed together with the
+            // layout saved in it when the scenario ends, whether it passes or fails.
+            var chosen = Directory.CreateDirectory( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Layouts" ) ).FullName;
+            using( new Cleanup( () => { if( Directory.Exists( chosen ) ) Directory.Delete( chosen, true ); } ) )
             using( var form = Start() ) {
                 Choose( form, "Umsatz pro Objekt", Period( "01.03.2026", "30.04.2026" ) );
-                var chosen = Directory.CreateDirectory( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Layouts" ) ).FullName;
                 // The folder command opens a folder dialog. The answer reads its
                 // FolderBrowserDialog through the dialog's private owner field, sets the chosen
                 // path and presses OK.
@@ -325,8 +348,6 @@
                 var headers = Pivot( form ).Columns.Cast<DataGridViewColumn>().Select( c => c.HeaderText ).ToList();
                 Assert.Contains( "März | Umsatz", headers );
                 Assert.DoesNotContain( "März | Positionen", headers );
-                // Removes the chosen folder together with the layout saved in it.
-                Directory.Delete( chosen, true );
             }
         }
 
